When the history tab of the add/edit defect page reloads, the defect the user had picked is lost: the list is replaced, and the selection is left on a row that no longer belongs to it. Users then have to find their place again after every refresh. The same defect should stay picked after a reload whenever it is still in the history, also when a load in between was cancelled. If it is no longer there, or there is no component to query, nothing should be picked. The rows shown and their order must not change.

The tab loads its rows by replacing DefectHistoryList with a fresh collection, and every element of that collection is a newly built HotelDefectWorkBasketResponseViewModel. SelectedDefect holds one of those row objects. Nothing in the lines that replace the list touches SelectedDefect, so after a reload it refers to a wrapper from the previous collection, even if the very same defect has come back from the service.

What the user sees depends on the view. A grid bound to both properties probably clears the selection as soon as its rows change, so the highlight disappears. If it does not push that back, the view model keeps a row that is not in its own list, and anything reading SelectedDefect works on an outdated object. Neither outcome is useful, and both come from treating a reload as if it had nothing to do with the pick.

This matters because reloads are ordinary here. The navigation view model that owns the tab calls Refresh with its SharedObject, usually the same work order as before, so the new rows are mostly the old ones. The sensible expectation is that the place in the list survives. That makes it worth solving in the tab itself, without asking the owner to save and restore anything.

The identity to match on is HdwId. The tab already relies on it to take the work order's own record out of the history, so I am adding no new assumption about what identifies a defect. Comparing row objects cannot work, since each load wraps the records again, and a position in the list would point at a different defect as soon as another one is closed or removed.

HdwId is read from the service record, and I do not know that the row view model exposes it. Rather than lean on a member I would have to check, I keep the record behind each row in a dictionary, _rowRecords, that is rebuilt with every list. Looking up SelectedDefect there gives the record, and its HdwId gives the match. A row that does not come from the current list is simply not found and counts as no pick.

The moment of reading the pick is important. If I assigned DefectHistoryList first and then asked for SelectedDefect, a bound grid could already have set it to null. So ShowHistory reads the picked record first, builds the new rows, assigns the list, and only then assigns SelectedDefect. That last order also counts: the grid has to hold the new rows before it can highlight one of them.

I considered capturing the pick when Refresh is called instead. The fetch is not awaited, though, so the user can pick another row while it runs, and the reload would then jump back to the older choice. Reading at the point of replacement always takes the latest pick, and it leaves Refresh alone.

Cancellation is the awkward case. As the present comment says, a cancelled fetch leaves history null and gives an empty list. If only the current selection were consulted, a cancelled load followed by a good one would lose the pick at the empty step. I therefore keep the record in _recordToPickAgain whenever the history is null, and the next load falls back to it. A load that does bring back a history settles the matter and clears it. I do not change the empty list itself.

Take a work order with HdwId "H3" and a service answer of "H1", "H2" and "H3". The grid shows H1 and H2, and the user picks H2. On a reload with the same answer, the present lines build two new rows and leave SelectedDefect on the old H2 wrapper unless the grid clears it. With the new lines the record for H2 is found first, the second new row matches it, and SelectedDefect becomes that row.

Now suppose the first reload is cancelled. The list becomes empty and SelectedDefect becomes null, but _recordToPickAgain holds the H2 record. The next answer of "H1" and "H2" picks the new H2 row and clears the remembered record. If that answer holds only "H1", no row matches, SelectedDefect is null, and nothing is remembered, so H2 does not come back to life on some later load.

Without a PtrId the tab makes no service call and shows an empty list. That is a definite answer rather than an interrupted one, so it passes through the same method as a settled result: the pick is dropped and nothing is carried over. If the owner hands in a work order for a different component, the old HdwId should not occur among the new rows, and the selection ends up empty without a special rule for it.

The filter that removes the work order's own record stays, and the rows are added in the order the records arrive, so the grid content is as before. The one thing a caller can notice is that SelectedDefect now changes with a reload, either to the new row for the same defect or to null. Code reacting to that change, if there is any, would run again; that still has to be checked on the view side.

Cleanup has to let go of more than it does now. The new dictionary and the remembered record would otherwise keep service data alive, and the picked row would keep its wrapper. I clear all three beside the work order. The dictionary is emptied, not set to null, because a fetch that was cancelled may resume after Cleanup and still go through ShowHistory, and it should not fail there over my bookkeeping.

A test should pin down four things with a fake service: a reload with the same records picks the new row for the same HdwId and that row is in DefectHistoryList; a reload without that record leaves SelectedDefect null; a cancelled load followed by a successful one restores the pick; and a blank PtrId clears both list and pick. One more case is worth having, where a handler sets SelectedDefect to null when the list changes, since that imitates the grid and protects the order of the steps.

@@ -3,8 +3,9 @@
  * rest of the add/edit page. Refresh takes a new work order when one is given and starts a fetch
  * that is not awaited. The fetch builds a request from the work order's vessel and component ids
  * and marks the tab busy around the service call. It then replaces the whole list with wrapped
- * rows. The owner learns that the tab was selected through OnIsTabSelectedChanged. Cleanup
- * releases the list, the callback and the work order.
+ * rows and picks the row of the defect that was picked before, if that defect is still listed.
+ * The owner learns that the tab was selected through OnIsTabSelectedChanged. Cleanup releases
+ * the list, the picked row, the callback and the work order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         private bool _isFromCrewTask;
         private SpecialisedObservableCollection<HotelDefectWorkBasketResponseViewModel> _defectHistoryList;
         private HotelDefectWorkBasketResponseViewModel _selectedDefect;
+        /// <summary>
+        /// The service record behind each row of the current list. It leads from the picked row to
+        /// the HdwId that finds the same defect among the rows of the next load.
+        /// </summary>
+        private Dictionary<HotelDefectWorkBasketResponseViewModel, HotelDefectWorkBasketResponse> _rowRecords =
+            new Dictionary<HotelDefectWorkBasketResponseViewModel, HotelDefectWorkBasketResponse>();
+        /// <summary>
+        /// The picked record carried over a load that brought no history, for example a cancelled
+        /// one. It is null once a load has settled the selection.
+        /// </summary>
+        private HotelDefectWorkBasketResponse _recordToPickAgain;
 
         #endregion
 
@@ -66,7 +78,8 @@
         }
 
         /// <summary>
-        /// The history row picked in the grid.
+        /// The history row picked in the grid. A reload moves it to the new row of the same defect,
+        /// or sets it to null when that defect is no longer in the list.
         /// </summary>
         public HotelDefectWorkBasketResponseViewModel SelectedDefect
         {
@@ -122,7 +135,7 @@
             // no service call is made.
             if (_sharedObject == null || string.IsNullOrWhiteSpace(_sharedObject.PtrId))
             {
-                DefectHistoryList = new SpecialisedObservableCollection<HotelDefectWorkBasketResponseViewModel>(NavigationContext);
+                ShowHistory(new List<HotelDefectWorkBasketResponse>(), true);
                 return;
             }
 
@@ -149,13 +162,59 @@
                 RemoveIsBusy();
             }
 
-            // A cancelled fetch leaves history null, which gives an empty list. The work order's
-            // own record is removed by HdwId: with rows A, B and the current one, the grid shows A
-            // and B.
-            DefectHistoryList = new SpecialisedObservableCollection<HotelDefectWorkBasketResponseViewModel>(NavigationContext,
-                (history ?? new List<HotelDefectWorkBasketResponse>())
+            // A cancelled fetch leaves history null, which gives an empty list but keeps the pick
+            // for the next load. The work order's own record is removed by HdwId: with rows A, B
+            // and the current one, the grid shows A and B.
+            var records = (history ?? new List<HotelDefectWorkBasketResponse>())
                 .Where(x => x.HdwId != _sharedObject.HdwId)
-                .Select(x => new HotelDefectWorkBasketResponseViewModel(x, NavigationContext)));
+                .ToList();
+            ShowHistory(records, history != null);
+        }
+
+        /// <summary>
+        /// Replaces the list with rows for the given records and picks the defect that was picked
+        /// before. When the load is not settled, the pick is remembered for the next one.
+        /// </summary>
+        private void ShowHistory(List<HotelDefectWorkBasketResponse> records, bool isSettled)
+        {
+            // The pick is read before the list is replaced, because a bound grid may clear
+            // SelectedDefect as soon as its rows change.
+            var pickedRecord = FindPickedRecord() ?? _recordToPickAgain;
+
+            var rows = new List<HotelDefectWorkBasketResponseViewModel>();
+            var rowRecords = new Dictionary<HotelDefectWorkBasketResponseViewModel, HotelDefectWorkBasketResponse>();
+            HotelDefectWorkBasketResponseViewModel rowToPick = null;
+            foreach (var record in records)
+            {
+                var row = new HotelDefectWorkBasketResponseViewModel(record, NavigationContext);
+                rows.Add(row);
+                rowRecords[row] = record;
+                if (rowToPick == null && pickedRecord != null && record.HdwId == pickedRecord.HdwId)
+                {
+                    rowToPick = row;
+                }
+            }
+
+            _rowRecords = rowRecords;
+            _recordToPickAgain = isSettled ? null : pickedRecord;
+
+            // The list goes first, so that the grid already holds the row it is told to select.
+            DefectHistoryList = new SpecialisedObservableCollection<HotelDefectWorkBasketResponseViewModel>(NavigationContext, rows);
+            SelectedDefect = rowToPick;
+        }
+
+        /// <summary>
+        /// Returns the service record of the picked row, or null when no row of the current list
+        /// is picked.
+        /// </summary>
+        private HotelDefectWorkBasketResponse FindPickedRecord()
+        {
+            if (SelectedDefect != null && _rowRecords.TryGetValue(SelectedDefect, out var record))
+            {
+                return record;
+            }
+
+            return null;
         }
 
         #endregion
@@ -172,6 +231,11 @@
                 _defectHistoryList = null;
             }
 
+            // The dictionary is emptied and not set to null, because a cancelled fetch may still
+            // resume after this point and look up the picked row.
+            _rowRecords.Clear();
+            _recordToPickAgain = null;
+            _selectedDefect = null;
             _sharedObject = null;
             base.Cleanup();
         }
